A bolted truss node keeps one sub-connection per side, but code that wants a particular side has to know the position it sits at, and that position depends on the truss type: the right side is at 1 in a three-element truss and at 2 in a four-element one. A wrong guess silently gives another side's data. Let callers ask the node directly for its left, center or right sub-connection, and get nothing back when that side does not exist. Recalculation after beff-side or special bolt distance changes must behave exactly as it does now.

The node reaches its sub-connections by bare position. In the beff handler a three-element truss recalculates the geometry of ConnectionModules[1], while a four-element truss recalculates ConnectionModules[0] and ConnectionModules[2]. The handler for the special bolt distances repeats the same choice. What those numbers stand for is stated only in the comments beside them: 1 is the right module in the first case, and 0 and 2 are left and right in the second, with the center at 1.

The awkward part is position 1. In a three-element truss it is the right side, and in a four-element truss it is the center. Code that is written against one type and then meets the other gets a perfectly valid object for the wrong side, with no exception to point at the mistake. Anything outside the class that wants one side, for instance to read its results, probably has to repeat the truss type switch and the numbers along with it.

So I want the node itself to answer the question. Three read-only properties, LeftModule, CenterModule and RightModule, fit that best. They return ConnectionData, the general type that the distance handler already casts a module to before passing it to CalculateGeometry. A caller who needs a more specific type can cast from there, as code around modules does anyway.

I considered one public method taking a SideEnum value instead. It would be shorter, but it would put that enum into the public surface of this class, and I would first have to check that the enum is as accessible as the class is. Properties avoid the question and read better where they are used. The enum stays in private helpers only.

Another route is to search the modules for one whose Side matches. I do not trust that for the center. Finding it would depend on what Side holds on a module where nobody assigned it, and that would have to be checked in the module classes. The position is what the recalculation code relies on already, so naming the position is the smaller assumption.

The mapping lives in one private static method, GetModuleIndex, which takes the truss type and the side. For three elements it gives 0 for center and 1 for right; for four elements it gives 0 for left, 1 for center and 2 for right. Every other combination gives -1, including left in a three-element truss. These numbers have to agree with the order in which Initialize fills the list, so the comment on the method says so.

GetSideModule sits on top of that and serves the three properties. It reads the truss type from the parent connection with the same "as" cast the handlers use, and returns null when the parent is not a TimberTrussConnection. It also returns null when the index is -1 or lies at or beyond the current count, which covers a node whose modules have not been created yet. Null is a fair answer here, because a missing left side is an ordinary fact about a three-element truss and not an error.

Two examples show the difference. For a three-element truss with its two modules, a caller today has to write ConnectionModules[1] to reach the right side; RightModule returns that same object, and LeftModule returns null. For a four-element truss with three modules, ConnectionModules[1] is the center, so the caller who reused that number has the wrong side. RightModule gives the module at 2, and CenterModule gives the one at 1.

If the properties had their own mapping while the handlers kept their literals, the class would hold two statements of the same layout that could drift apart. I therefore let the handlers go through GetModuleIndex too, by way of a small RecalculateSideGeometry helper. Each handler already has the truss type in ct, so it passes that along with the side it means, and the call says Right or Left where it used to say a number.

The results of the handlers must not move. With three elements, BeffiSideA resolves Right to 1, recalculates that module's geometry and then calls CalculateForces on the node, in the order used now. With four elements, BeffiSideA resolves Left to 0 and Right to 2 and recalculates them in that order. The conditions on the property names are untouched, so SpecialBoltedElementsDistanceX still matters only for three elements and SpecialBoltedElementsDistanceY only for four.

RecalculateSideGeometry deliberately does not use the null-returning lookup. If a handler fires while the expected module is absent from the list, indexing the list fails today. Going through GetSideModule would turn that into a null reference, and skipping the module would hide it altogether. Indexing directly with the mapped position keeps the failure as it is, and the handlers only ask for sides that exist in their truss type, so -1 never arises from them.

One limit remains. The lookup follows the parent's current truss type, as the handlers do. If the type can be switched on a live node without rebuilding its modules, a list built for four elements would be read with the three-element layout, and CenterModule would return the left module. Whether that can happen still has to be checked in the parent connection. It would upset the existing recalculation in the same way, so I do not try to solve it in the properties alone.

Nothing is stored for this: the properties compute their answer on each read, and there is no new field, so saved nodes have nothing extra to carry. The properties have no setters either, because replacing one module from outside would leave the proxies that are built over the module lists pointing at the old one.

A test should build a node of each truss type and check every property against the matching list entry by reference, including null for LeftModule with three elements. It should also check that all three are null when the parent is not a truss connection. For the handlers, a substitute calculations object that records its calls would pin the modules and their order: only the right one for BeffiSideA with three elements, left and then right with four, and the forces last in both cases. The two distance properties deserve the same check, with no force calculation expected from that handler.

@@ -43,6 +43,77 @@
         }
 
         
+        /// <summary>
+        /// Sub-connection on the left side of the node. Only a four-element truss has one, so this
+        /// is null for a three-element truss.
+        /// </summary>
+        public ConnectionData LeftModule
+        {
+            get { return this.GetSideModule(SideEnum.Left); }
+        }
+
+        /// <summary>
+        /// Sub-connection in the center of the node, or null when the modules do not exist.
+        /// </summary>
+        public ConnectionData CenterModule
+        {
+            get { return this.GetSideModule(SideEnum.Center); }
+        }
+
+        /// <summary>
+        /// Sub-connection on the right side of the node, or null when the modules do not exist.
+        /// </summary>
+        public ConnectionData RightModule
+        {
+            get { return this.GetSideModule(SideEnum.Right); }
+        }
+
+        /// <summary>
+        /// Returns null for a parent that is not a truss, for a side the truss type does not have
+        /// and for a module that has not been created.
+        /// </summary>
+        private ConnectionData GetSideModule(SideEnum side)
+        {
+            TimberTrussConnection connection = this.ParentConnection as TimberTrussConnection;
+            if (connection == null)
+                return null;
+
+            int index = GetModuleIndex(connection.TrussType, side);
+            if (index < 0 || index >= this.ConnectionModules.Count)
+                return null;
+
+            return this.ConnectionModules[index];
+        }
+
+        /// <summary>
+        /// Position of a side's module in ConnectionModules, or -1 when the truss type has no such
+        /// side. Must match the order in which Initialize adds the modules.
+        /// </summary>
+        private static int GetModuleIndex(TrussTypesEnum trussType, SideEnum side)
+        {
+            switch (trussType)
+            {
+                case TrussTypesEnum._3elements:
+                    if (side == SideEnum.Center)
+                        return 0;
+                    if (side == SideEnum.Right)
+                        return 1;
+                    return -1;
+
+                case TrussTypesEnum._4elements:
+                    if (side == SideEnum.Left)
+                        return 0;
+                    if (side == SideEnum.Center)
+                        return 1;
+                    if (side == SideEnum.Right)
+                        return 2;
+                    return -1;
+
+                default:
+                    return -1;
+            }
+        }
+
         protected override void Initialize()
         {
             // The base class runs first; everything below reads ConnectionModules,
@@ -355,7 +426,7 @@
                         // Three elements: a change to side A re-runs geometry of the right module
                         // (index 1) before the node's forces are recalculated; the center module's
                         // geometry is not recalculated.
-                        this.ConnectionModules[1].Calculations.CalculateGeometry(this.ConnectionModules[1]);
+                        this.RecalculateSideGeometry(ct, SideEnum.Right);
                         // The node's own calculations object receives this whole node, so forces
                         // are recalculated across all modules at once.
                         this.calculations.CalculateForces(this);
@@ -372,8 +443,8 @@
                     {
                         // Four elements: a change to side A re-runs geometry of the left (index 0)
                         // and right (index 2) modules; the center module at index 1 is left as is.
-                        this.ConnectionModules[0].Calculations.CalculateGeometry(this.ConnectionModules[0]);
-                        this.ConnectionModules[2].Calculations.CalculateGeometry(this.ConnectionModules[2]);
+                        this.RecalculateSideGeometry(ct, SideEnum.Left);
+                        this.RecalculateSideGeometry(ct, SideEnum.Right);
                     }
                     // Either side then triggers a force recalculation, and it comes after the
                     // side-A geometry update.
@@ -419,7 +490,7 @@
                     // (index 1) gets its geometry recalculated.
                     if (e.PropertyName == "SpecialBoltedElementsDistanceX")
                     {
-                        this.ConnectionModules[1].Calculations.CalculateGeometry(((BaseConnectionModule.BusinessObjects.ConnectionData)this.ConnectionModules[1]));
+                        this.RecalculateSideGeometry(ct, SideEnum.Right);
                     }
                     else
                         return;
@@ -430,8 +501,8 @@
                     // side modules (indices 0 and 2) but not the center.
                     if (e.PropertyName == "SpecialBoltedElementsDistanceY")
                     {
-                        this.ConnectionModules[0].Calculations.CalculateGeometry(this.ConnectionModules[0]);
-                        this.ConnectionModules[2].Calculations.CalculateGeometry(this.ConnectionModules[2]);
+                        this.RecalculateSideGeometry(ct, SideEnum.Left);
+                        this.RecalculateSideGeometry(ct, SideEnum.Right);
                     }
                     else
                         return;
@@ -443,6 +514,16 @@
             }
         }
 
+        /// <summary>
+        /// Re-runs the geometry of one side's module. Callers name only sides that their truss type
+        /// has; a module missing from the list fails on the index and is not skipped.
+        /// </summary>
+        private void RecalculateSideGeometry(TrussTypesEnum trussType, SideEnum side)
+        {
+            int index = GetModuleIndex(trussType, side);
+            this.ConnectionModules[index].Calculations.CalculateGeometry(this.ConnectionModules[index]);
+        }
+
         protected override void data_OnForcesElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e, int ConnectionIdentifier)
         {
             // Passes the event, including the module identifier, straight to the base class with
